The claw machine and worlds tests spell out the same steps in several places. The pay press, the grab press and the wait that follows are typed out by hand in two tests even though a shared play step exists. The two screen setups bring the coin balance to the wanted amount in different ways, and only one of them copes with a player who already holds more. Counting how often a text shows on screen is also repeated inline. Each of these should be stated once, so a change to the machine means one correction, with every existing check kept.

The shared Play step clicks the claw button, optionally seeds the random generator, clicks again and runs seven seconds. That sequence is the whole protocol of one game, yet two tests repeat it by hand. The test that wins the Claw Cat does so because it looks at the screen between the two clicks. The test about refusals does so for no reason I can find: it clicks twice and runs seven seconds with nothing in between, which is exactly what Play does when no seed is given.

The cost is in maintenance. The seven seconds stand for the claw's clip and its way to the gift box. If that animation gets longer, someone has to find every Game.Run(7f) that means "let the grab finish" and change them together. A missed one would make a test look at the screen too early, and the failure would point at a missing prize instead of a short wait.

The balance has a similar problem with a sharper edge. OpenClaw adds the shortfall and spends the surplus, each clamped at zero with Math.Max, so either direction works. OpenWorlds passes coins - MoneyManager.coins straight to AddCoins. With 600 wanted and 120 held, that adds 480 and is fine. With 600 wanted and 700 held, it calls AddCoins with -100, and whether that lowers the balance depends on how MoneyManager treats a negative amount. The setup should not lean on that.

I therefore move the clamped pair into SetCoins and let both setups call it. For 600 wanted and 120 held, it adds 480 and then spends 0, so the balance is the same as today. For 600 wanted and 700 held, it adds 0 and spends 100, which uses each call in its normal direction. Spending zero is nothing new for these tests, since OpenClaw already does it whenever the player holds no more than the wanted amount. The comment with the 300 and 120 example moves along with the arithmetic it explains.

For the claw itself, the natural split is between the press and the grab. PressClawButton is a single click, whose meaning depends on where the game stands: it pays first and grabs second. Grab is that press plus the seven seconds. Play then becomes a pay press, the optional seed and a Grab. The seed has to stay between the two, because what follows the grab must repeat for a given seed, and its comment stays where it is.

I considered giving Play a callback to run between pay and grab, so that the Claw Cat test could use it as well. That would hide two assertions inside a lambda and make a simple test harder to read. With the two smaller steps, that test keeps its order: press, check for the Grab label, check for 200 coins, then grab. The checks between the clicks stay in plain sight, and the wait still lives in one place.

In the refusal test the two clicks and the wait become a plain Play(). With no seed given, it sends the same two clicks and runs the same seven seconds, so the balance of 50 asserted right after is reached the same way. The following click is a single press that the game must refuse, so it uses PressClawButton and not Play. Calling Play there would click a second time while the message box is up, which is not what the test is about.

The refill test counts occurrences by splitting Game.Screen and subtracting one, once for "Machine/Prizes/" and once for " seconds\n". The subtraction is easy to misread or forget, so CountOnScreen gives it a name. A screen holding the prize path six times splits into seven pieces and yields 6 before and after. A screen without it yields one piece and therefore 0. The newline in the second text must survive unchanged, because it restricts the count to lines that end in the seconds label.

Every assertion keeps its expected value and its position, and no public test method changes its name. The helpers are private to the class, like the setup methods beside them. I leave the other clicks as they are: they are single commands that read well on their own, and wrapping all of them would touch far more of the tests without removing any knowledge that is held twice.

No separate test for the helpers seems worthwhile, because the existing cases already exercise them. The Claw Cat test pins that one press pays and leaves the machine ready to grab. The refusal test pins the full play followed by a lone refused press. The refill test pins both counts, six prizes and two seconds labels. The setups are probably held in place by the exact balances that the tests check afterwards.

@@ -27,24 +27,42 @@
 			// default of one hour shows on the timer as 00:59:5x.
 			PlayerPrefs.SetString("ClawPrizesResetTime", DateTime.Now.AddSeconds(secondsToReset).Ticks.ToString());
 		});
+		SetCoins(coins);
+		Game.Type("click UI Root/MainMenu/Buttons/5ClawMachineButton");
+		Game.Type("click " + Claw + "InfoPanel/CloseButton");
+	}
+
+	/// <summary>Brings the balance to exactly the coins, whether the player holds fewer or more.</summary>
+	static void SetCoins(int coins)
+	{
 		// Math.Max makes one of the two amounts zero, so the balance ends at exactly coins. For
 		// example, 300 wanted with 120 held adds 180 and spends 0.
 		MoneyManager.AddCoins(Math.Max(0, coins - MoneyManager.coins));
 		MoneyManager.SpendCoins(Math.Max(0, MoneyManager.coins - coins));
-		Game.Type("click UI Root/MainMenu/Buttons/5ClawMachineButton");
-		Game.Type("click " + Claw + "InfoPanel/CloseButton");
-	}
-
-	/// <summary>Pays, grabs, and lets the claw's clip and its way to the gift box run.</summary>
+	}
+
+	/// <summary>Presses the machine's button once: the first press of a play pays, the second grabs.</summary>
+	static void PressClawButton() => Game.Type("click " + Claw + "ClawButton");
+
+	/// <summary>Grabs in a play already paid for, and lets the claw's clip and its way to the gift box run.</summary>
+	static void Grab()
+	{
+		PressClawButton();
+		Game.Run(7f);
+	}
+
+	/// <summary>Runs one whole play: pays, then grabs.</summary>
 	static void Play(int? seed = null)
 	{
-		Game.Type("click " + Claw + "ClawButton");
+		PressClawButton();
 		// Seeding after the pay click and before the grab makes what follows the grab repeat for a
 		// given seed.
 		if (seed != null) UnityEngine.Random.InitState(seed.Value);
-		Game.Type("click " + Claw + "ClawButton");
-		Game.Run(7f);
-	}
+		Grab();
+	}
+
+	/// <summary>How many times the text shows on the screen.</summary>
+	static int CountOnScreen(string text) => Game.Screen.Split(text).Length - 1;
 
 	[Fact]
 	public void ClawPlayForCoinsWinsTheShipItGrabsAndLeavesToTheMenu()
@@ -53,13 +71,12 @@
 		PlayerPrefs.SetInt("NEXTLUCKCOUNTER", 0);
 		Assert.Contains(Claw + "Timer: 00:59:5", Game.Screen);
 		Assert.Contains(Claw + "Machine/Prizes/Prize0: Claw Cat", Game.Screen);
-		Game.Type("click " + Claw + "ClawButton");
+		PressClawButton();
 		Assert.Contains(Claw + "ClawButton/Label: Grab", Game.Screen);
 		// The first click charges 100 (300 to 200) and turns the button into Grab. The 100G label
 		// shown later is the price of the next play.
 		Assert.Equal(200, MoneyManager.coins);
-		Game.Type("click " + Claw + "ClawButton");
-		Game.Run(7f);
+		Grab();
 		Assert.Contains(Claw + "Machine/GiftPickUp/Prize0: Claw Cat", Game.Screen);
 		Game.Type("click " + Claw + "BackButton");
 		Assert.True(StateManager.Compare(State.ClawMachine));
@@ -142,11 +159,9 @@
 		Game.Type("click " + Claw + "NewPrizesButton");
 		Assert.Contains("UI Root/MessageBox/Decision/Description: You need 200 coins to load new prizes!", Game.Screen);
 		Game.Type("click UI Root/MessageBox/Decision/CancelButton");
-		Game.Type("click " + Claw + "ClawButton");
-		Game.Type("click " + Claw + "ClawButton");
-		Game.Run(7f);
+		Play();
 		Assert.Equal(50, MoneyManager.coins);
-		Game.Type("click " + Claw + "ClawButton");
+		PressClawButton();
 		Assert.Contains("UI Root/MessageBox/Decision/Description: You need 100 coins to play!", Game.Screen);
 		Assert.Equal(50, MoneyManager.coins);
 	}
@@ -160,8 +175,8 @@
 		Assert.Contains(Claw + "Timer: 00:00:0", Game.Screen);
 		Assert.DoesNotContain("Machine/Prizes/", Game.Screen);
 		Assert.True(Game.WaitFor(Claw + "Timer: 05:59:5", 5f));
-		Assert.Equal(6, Game.Screen.Split("Machine/Prizes/").Length - 1);
-		Assert.Equal(2, Game.Screen.Split(" seconds\n").Length - 1);
+		Assert.Equal(6, CountOnScreen("Machine/Prizes/"));
+		Assert.Equal(2, CountOnScreen(" seconds\n"));
 
 		// The saved stock is emptied again, so the six entries counted afterwards come only from
 		// NewPrizesButton, which costs 200 (450 to 250).
@@ -181,7 +196,7 @@
 		// Up to nine unowned ships are unlocked on top of those already owned, reaching the ten
 		// ships the worlds need.
 		foreach (var ship in DatabaseManager.GetItems<FlyerItem>().Where(s => !s.isOwned).Take(9)) FlyerManager.UnlockFlyer(ship);
-		MoneyManager.AddCoins(coins - MoneyManager.coins);
+		SetCoins(coins);
 		Game.Type("click UI Root/MainMenu/Buttons/7ExpansionShopButton");
 	}
 
